Creating the info for a chunked download leaves no trace. Null or empty file and target lists, a blank target, a missing update JSON, a non-positive size and a parallel count of zero or below all go straight into the result in silence. When such a download fails later, the log does not show what it was created with. Each creation should be logged with its sizes and counts, and doubtful input should stand out as a warning. Target addresses and JSON content must stay out of the log. Nothing that is accepted today may be refused.

CreateDownloadInfo hands the base info to the FileChunkingDownloadInfo constructor and copies the other six arguments onto properties. Its own summary admits that nothing is validated and that null lists, a null JsonObject or a zero or negative parallel count pass straight through. That is a deliberate contract, but it is also a silent one: the method writes nothing to the log, whatever it receives.

This is the place where the chunking parameters are all together as plain arguments, before they become properties of a larger object. Whatever reads them later probably sees one or two at a time, and a null list or a zero count is likely to surface there as an unrelated failure. One record at creation ties those values together, so this is a better spot for diagnostics than each later point of use.

The obvious alternative is to throw an ArgumentException on bad values. I rule that out because the summary states pass-through as the behaviour, and a caller may rely on building the info first and filling in a property afterwards. Clamping the parallel count to one has the same drawback, as it changes a result in order to report a problem. So the returned object is built exactly as before, from the same arguments, and only the log gains something.

I want two levels. Every call gets one Info entry with the original size, the two list counts, the parallel count and whether the JSON and the BI info are present. A Warn entry follows only if something looks wrong, and it gathers all the doubts into one message, so a call with three bad values does not scatter three entries through the log. Logger is already how DownloadManager reports its instance initialization error, so I use it here with FileChunkingDownloadSource as the type. That error goes out through Fatal, which is far too strong for input that is still accepted.

What goes into the text needs care. The CDN targets are strings that probably hold addresses, and the JSON object may carry them too, so I write only counts and presence. A blank target is worth its own doubt, because a list of two entries looks healthy by count even if one is empty. The BI info appears in the Info entry only: it looks like reporting data, and I have no ground to call its absence a fault.

Take a sound call: an original size of 1048576, three file items, two non-blank targets, a JSON object, a parallel count of 4 and BI info. Today it returns the info and logs nothing. With the change it returns the same info, and the Info entry reads originalSize=1048576, fileItems=3, cdnV2Targets=2, updateV3JsonObject=True, parallelDownloadCount=4, downloadBiInfo=True. No warning follows.

Now the same call with null file items, one empty string as the only target and a parallel count of 0. Today this is just as quiet, and the info carries all three values onward. Afterwards the Info entry shows fileItems=null, cdnV2Targets=1 and parallelDownloadCount=0, and a warning lists "fileItems is null or empty; cdnV2Targets has a blank entry; parallelDownloadCount is not positive". The info still comes back with those values in place.

Order matters in one case. If the base info is null, the constructor may well throw, and an entry written after construction would be lost exactly when it is wanted. So the logging runs first and names the null base info as a doubt. The logging itself has to tolerate every input that passes today, which is why the counts go through null-conditional access and the blank-entry check runs only on a non-null list. The summary also needs its wording adjusted, since it should now say that such values are logged before they pass through.

A test should pin down that each doubtful value still yields an info holding that same value, that sound input produces no warning, and that a target string never appears in the logged text. Null and empty lists deserve separate cases, because the Info entry tells them apart as null and 0 while the warning words them alike. It still has to be checked whether any caller routinely passes a null JSON object or a size of zero; if one does, that doubt would be noise and should drop out of the warning.

@@ -2,7 +2,7 @@
  * Declares the per-download state of FileChunkingDownloadSource, an IDownloadSource: its info,
  * cancellation token, chunk metadata, byte counters and the listeners it reports to. It also
  * provides a static factory that builds a FileChunkingDownloadInfo from a base DownloadInfo plus
- * the chunking parameters.
+ * the chunking parameters, and logs the shape of those parameters.
  */
 using Braribex.Vita.Core.Json;
 using Braribex.Vita.Core.Log;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -49,9 +50,9 @@
 
             /// <summary>
             /// The base info goes to the constructor, and each remaining argument is assigned to
-            /// the property of the same name in the object initializer. Nothing is validated here:
-            /// null lists, a null JsonObject or a zero or negative parallel count pass straight
-            /// through.
+            /// the property of the same name in the object initializer. Nothing is rejected here:
+            /// null lists, a null JsonObject or a zero or negative parallel count are logged as a
+            /// warning and then pass straight through.
             /// </summary>
             public static FileChunkingDownloadInfo CreateDownloadInfo(DownloadInfo downloadInfo,
                                                                       List<FileItem> fileItems,
@@ -61,6 +62,9 @@
                                                                       int parallelDownloadCount,
                                                                       DownloadBiInfo downloadBiInfo)
             {
+                LogChunkingParameters(downloadInfo, fileItems, cdnV2Targets, originalSize,
+                                      updateV3JsonObject, parallelDownloadCount, downloadBiInfo);
+
                 return new FileChunkingDownloadInfo(downloadInfo)
                 {
                     OriginalSize = originalSize,
@@ -71,6 +75,42 @@
                     DownloadBiInfo = downloadBiInfo
                 };
             }
+
+            /// <summary>
+            /// Only sizes, counts and presence are written. The targets and the JSON content stay
+            /// out of the log because they may carry addresses.
+            /// </summary>
+            private static void LogChunkingParameters(DownloadInfo downloadInfo,
+                                                      List<FileItem> fileItems,
+                                                      List<string> cdnV2Targets,
+                                                      long originalSize,
+                                                      JsonObject updateV3JsonObject,
+                                                      int parallelDownloadCount,
+                                                      DownloadBiInfo downloadBiInfo)
+            {
+                var fileItemCount = fileItems?.Count.ToString() ?? "null";
+                var targetCount = cdnV2Targets?.Count.ToString() ?? "null";
+                Logger.GetInstance(typeof(FileChunkingDownloadSource)).Info(
+                    $"Creating chunked download info: originalSize={originalSize}, fileItems={fileItemCount}, "
+                    + $"cdnV2Targets={targetCount}, updateV3JsonObject={updateV3JsonObject != null}, "
+                    + $"parallelDownloadCount={parallelDownloadCount}, downloadBiInfo={downloadBiInfo != null}");
+
+                var doubts = new[]
+                {
+                    downloadInfo == null ? "downloadInfo is null" : null,
+                    fileItems == null || fileItems.Count == 0 ? "fileItems is null or empty" : null,
+                    cdnV2Targets == null || cdnV2Targets.Count == 0 ? "cdnV2Targets is null or empty" : null,
+                    cdnV2Targets != null && cdnV2Targets.Any(string.IsNullOrWhiteSpace) ? "cdnV2Targets has a blank entry" : null,
+                    originalSize <= 0 ? "originalSize is not positive" : null,
+                    updateV3JsonObject == null ? "updateV3JsonObject is null" : null,
+                    parallelDownloadCount <= 0 ? "parallelDownloadCount is not positive" : null
+                }.Where(doubt => doubt != null).ToList();
+                if (doubts.Count > 0)
+                {
+                    Logger.GetInstance(typeof(FileChunkingDownloadSource)).Warn(
+                        "Doubtful chunked download parameters: " + string.Join("; ", doubts));
+                }
+            }
         }
     }
 }
